Teleporting the player, or restoring at a checkpoint, takes longer than it should when several areas are engaged. Each engaged scene is unloaded only after the previous one has completely gone, so the wait grows with every extra scene while the player has no control. Overlap those unloads in both paths, so that the wait no longer includes a separate round trip per scene. The check for whether all engaged scenes are ready, polled while waiting, should also stop as soon as its answer is known. Saving, the ready and synced lists, and the final state must stay as they are.

The slow part of a teleport or a restore is the stretch where the old areas are cleared away. Both paths copy engagedScenes into unloadPool, walk that pool, and for each loaded scene do yield return SceneManager.UnloadSceneAsync(sceneName). The yield sits inside the loop, so the second unload is not even requested until the first has finished and the coroutine has been resumed.

That makes the cost additive. Each scene pays for its own unload plus the hand-over back to the coroutine, and that hand-over happens once per scene however small the scene is. Nothing in the loop needs this order: the body only drops the finished name from readyScenes and SyncHandler.syncedList, and neither removal depends on any other scene.

Take three engaged scenes, A, B and C, all loaded, and suppose each unload needs two frames. Today A is requested first, B about two frames later and C about two after that, so engagedScenes.Clear() is reached after roughly six frames. If all three are requested in the same frame and their work overlaps, it is reached after roughly two.

I do not want to promise that the engine truly runs the three in parallel. It may well queue them internally. Even then the queue is full from the start, so there is no idle gap between the end of one unload and the request for the next. The worst case should be about what we have now, and the usual case is better.

With a single engaged scene the difference is close to nothing. The present loop yields on one operation, and the new one looks at isDone once per frame on one operation. The gain only appears from two scenes upwards, which is probably the normal case in a game whose areas are split into several additive scenes; the first intro alone names three scenes for its encounter.

The two paths hold the same pool building and the same loop, so I put the work in one coroutine, UnloadEngagedScenes, and have both wait on it. Fixing each copy in place would mean two versions of a slightly more delicate loop that have to stay in step. Waiting on a nested coroutine started from this component is an established pattern here, since the checkpoint altar already waits on RestoreCurrentScenes that way.

The simplest form would start everything, wait for everything and then clean both lists in one go. I prefer to keep the bookkeeping per scene: a name leaves readyScenes and syncedList once its own operation reports isDone. Today a scene that has finished unloading stops counting as ready without waiting for the others, and code that reads getReadyScenes or the synced list during a move should keep seeing that.

Starting the unloads together does raise one hazard that the sequential loop hides. If a name were in engagedScenes twice, the second pass today would normally find isLoaded false, because the first unload had finished. In a same-frame loop the scene could still report as loaded, and a second request would go out. The pool already filters duplicates, so I keep that filter as a check against pendingScenes.

The other hazard is a change to engagedScenes while I am walking it. Volumes call RemoveEngagedScene on this manager, and tearing down a scene may probably trigger such calls. The existing pool protects against that by being a copy, so the new loop walks engagedScenes.ToArray() instead of the live list. A name removed during the move is therefore still unloaded, as it is now.

UnloadSceneAsync can also return null when Unity refuses to unload a scene. Yielding on null today just waits a frame and then removes the name from both lists. I keep that outcome: the polling loop yields first, and a null operation counts as finished on the first look. Without that test, reading isDone would throw inside the nested coroutine and leave the outer one waiting for good.

Saving must not move. In the teleport path PlayerData.instance.SaveData() runs only when unloadPool has entries, and before anything is unloaded. The pool is empty exactly when engagedScenes is empty, so testing engagedScenes.Count > 0 gives the same answer, and the unload goes directly after the save in the same block. With nothing engaged, as probably on the very first spawn, neither happens and no nested coroutine is started. The restore path gets the same count test around its wait alone.

The remaining piece is allScenesReady. It counts every engaged scene found in readyScenes and compares the total with engagedScenes.Count, so one missing scene settles the answer but the walk carries on. With A, B and C engaged and only C ready, it performs three list searches to arrive at 1 against 3 and returns false; returning at the first miss needs one search. With A and B engaged and only A ready, both forms return false, and with nothing engaged both return true. This is a small saving next to the unloads, but it is a check meant for polling, and the early return is also easier to read.

One trade-off is that tearing down several scenes close together can make a single frame heavier than before. I accept that, because both paths are transitions in which the player is not playing, probably behind a faded screen. Spreading the work out would only bring back the longer wait. I add no time limit either: the present loops wait for each unload however long it takes, and going on with a scene half gone would be a change of behaviour nobody asked for.

A test should engage two or more scenes, let them become ready, teleport away, and check that every old name is gone from getReadyScenes and that the reload callback comes only after the last unload. If the test world can record unload requests, the sharper check is that all of them are issued before any completes, for the teleport and for the restore. A case with different unload durations would pin the per-scene bookkeeping: the quick scene should stop being ready while the slow one is still listed.

@@ -3,8 +3,9 @@
  * positions without falling through unloaded ground. Scenes are "engaged" by name; each one then
  * goes through the loading, ready and unloading lists, and each step is driven by a coroutine that
  * waits on the others' lists before acting. A teleport or restore sets isMovingToNewPosition,
- * which blocks new teleports and holds back pending unloads. It then unloads every engaged scene
- * and engages the scenes whose volumes contain the target point. It waits for them and only then
+ * which blocks new teleports and holds back pending unloads. It then unloads all engaged scenes
+ * side by side and, once they are gone, engages the scenes whose volumes contain the target point.
+ * It waits for them and only then
  * drops the player onto the ground and gives back control. Unloading scenes are saved through
  * SyncHandler first.
  */
@@ -101,20 +102,20 @@
     }
 
     /// <summary>
-    /// Counts the engaged scenes also present in readyScenes. For example, engaged {A, B} with only
-    /// A ready gives 1 ≠ 2, so false. With nothing engaged, 0 == 0 gives true.
+    /// True when every engaged scene is also present in readyScenes. Polled every frame during a
+    /// move, so it stops at the first scene that is missing. For example, engaged {A, B} with only
+    /// A ready gives false at B. With nothing engaged it gives true.
     /// </summary>
     public bool allScenesReady
     {
         get
         {
-            int count = 0;
             foreach(string s in engagedScenes)
             {
-                if (readyScenes.Contains(s)) { count++; }
+                if (!readyScenes.Contains(s)) { return false; }
             }
 
-            return (count == engagedScenes.Count);
+            return true;
         }
     }
 
@@ -354,6 +355,48 @@
         StartCoroutine(TeleportPlayerToPositionHandler(position,movingToCheckpoint,instantFadeOut,waitForInput, debug_deleteData,playingSpecialIntro));
     }
 
+    /// <summary>
+    /// Requests the unload of every loaded engaged scene in the same frame and waits until the last
+    /// one is gone, so the wait does not add up scene by scene. Each scene leaves readyScenes and
+    /// syncedList as soon as its own unload is done. Clearing engagedScenes is left to the caller.
+    /// </summary>
+    IEnumerator UnloadEngagedScenes()
+    {
+        // Both lists share their indices: pendingUnloads[i] is the unload of pendingScenes[i].
+        List<string> pendingScenes = new List<string>(engagedScenes.Count);
+        List<AsyncOperation> pendingUnloads = new List<AsyncOperation>(engagedScenes.Count);
+
+        // Walks a copy, since objects in an unloading scene may disengage scenes.
+        foreach (string sceneName in engagedScenes.ToArray())
+        {
+            // A scene can still count as loaded right after its unload was requested, so a
+            // repeated name has to be skipped here.
+            if (pendingScenes.Contains(sceneName)) { continue; }
+
+            if (!SceneManager.GetSceneByName(sceneName).isLoaded) { continue; }
+
+            pendingScenes.Add(sceneName);
+            pendingUnloads.Add(SceneManager.UnloadSceneAsync(sceneName));
+        }
+
+        while (pendingScenes.Count > 0)
+        {
+            yield return null;
+
+            for (int i = pendingScenes.Count - 1; i >= 0; i--)
+            {
+                // Unity returns null for an unload it refuses; there is nothing to wait for then.
+                if (pendingUnloads[i] != null && !pendingUnloads[i].isDone) { continue; }
+
+                readyScenes.Remove(pendingScenes[i]);
+                SyncHandler.syncedList.Remove(pendingScenes[i]);
+
+                pendingScenes.RemoveAt(i);
+                pendingUnloads.RemoveAt(i);
+            }
+        }
+    }
+
     IEnumerator TeleportPlayerToPositionHandler(Vector3 position, bool movingToCheckpoint = false, bool instantFadeOut = false, bool test_waitForInput = true,bool debug_deleteData=false,int playingSpecialIntro = -1)
     {
         isMovingToNewPosition = true;
@@ -408,30 +451,11 @@
         if (loadingScenes.Count > 0) { loadingScenes.Clear(); }
         if (unloadingScenes.Count > 0) { unloadingScenes.Clear(); }
 
-        List<string> unloadPool = new List<string>();
-        foreach(string s in engagedScenes)
-        {
-            if (!unloadPool.Contains(s))
-            { unloadPool.Add(s); }
-        }
-
         // Progress is saved only when at least one scene is about to be unloaded.
-        if(unloadPool.Count > 0)
+        if(engagedScenes.Count > 0)
         {
             PlayerData.instance.SaveData();
-        }
-
-        foreach (string sceneName in unloadPool)
-        {
-            Scene scene = SceneManager.GetSceneByName(sceneName);
-            if (scene.isLoaded)
-            {
-                // Unloads run one after another; each yield waits for that scene's unload to
-                // finish before its lists are updated.
-                yield return SceneManager.UnloadSceneAsync(sceneName);
-                readyScenes.Remove(sceneName);
-                SyncHandler.syncedList.Remove(sceneName);
-            }
+            yield return StartCoroutine(UnloadEngagedScenes());
         }
 
         engagedScenes.Clear();
@@ -612,22 +636,8 @@
         if (loadingScenes.Count > 0) { loadingScenes.Clear(); }
         if (unloadingScenes.Count > 0) { unloadingScenes.Clear(); }
 
-        List<string> unloadPool = new List<string>();
-        foreach (string s in engagedScenes)
-        {
-            if (!unloadPool.Contains(s))
-            { unloadPool.Add(s); }
-        }
-
-        foreach (string sceneName in unloadPool)
-        {
-            if (SceneManager.GetSceneByName(sceneName).isLoaded)
-            {
-                yield return SceneManager.UnloadSceneAsync(sceneName);
-                readyScenes.Remove(sceneName);
-                SyncHandler.syncedList.Remove(sceneName);
-            }
-        }
+        if (engagedScenes.Count > 0)
+        { yield return StartCoroutine(UnloadEngagedScenes()); }
 
         engagedScenes.Clear();
 
